A work item contract can hold two products, but only the first can be filled as a transfer. `IsTransfer` speaks for the first product alone, and the second product's money always goes to its plain single agreement, so its transfer agreement and current year contribution can never be filled from here.

Callers should be able to say, through an `IsTransfer2` setting that is false by default, that the second product is a transfer. Its transfer agreement should then take the values of the second single agreement interop, current year contributions included. The related state rules should go when the work item is disposed. Callers that leave the setting alone should see no difference.

The gap is in how `CreateWork` deals with the second product. It picks the first agreement typed `Single` or `Consolidation`, casts it to `SingleAgreement`, and if that succeeds hands it to `SetSingleAgreementDetails2`. Nothing there asks whether the money is a transfer, and the documentation above `IsTransfer` ties that flag to the first product. A caller with a transferred sum in the second product therefore has no way to say so, and the sum lands on the plain agreement.

The most direct idea is to let `IsTransfer` govern both products. I reject it because a caller that sets it today, with a second product present, gets a transfer for the first product and a plain single agreement for the second. Reusing the flag would move that second amount without anyone asking. A separate `IsTransfer2`, placed beside `ProductCode2` and following the same numbering, keeps the two choices independent. A bool auto-property starts as false, so existing callers stay on the path they have now.

The setting lives on the class. I know that the presenters cast to `WorkItemInfoInterop`, so they can reach it without going through the interface. Whether `IWorkItemInfoInterop` should also carry it is a question for code that holds only the interface, and that still has to be checked. Leaving the interface alone keeps this to one class.

In `CreateWork` I put the new choice in front of the existing null check. With `IsTransfer2` set, I look for an agreement typed `Transfer` and require both it and the plain agreement before filling anything. With it clear, the old check becomes the `else if` and calls `SetSingleAgreementDetails2` with the same arguments. I do not fall back to the plain agreement when no transfer agreement exists, because recording a transfer as an ordinary single payment would quietly say something the caller did not mean. The cost is that such a product gets no single payment at all, so the comment has to state it.

The filling itself needs a second-product method and not a call to `SetTransferAgreementDetails`. The existing one ends by reading `CurrentYearContributions` from `_singleAgreementInterop`, which is the first product's source. The new method passes the transfer agreement to `SetSingleAgreementDetails2`, so whatever that method does for a plain agreement of the second product also applies to a transfer, and then takes the contribution from `_singleAgreementInterop2`. I pass the agreement as it is, since the helper takes a `SingleAgreement` and the disposal code already treats transfers as a kind of one.

Take a second product with one transfer and one single agreement, and `CurrentYearContributions` of 5000 on the second interop. Under the present lines the single agreement goes to `SetSingleAgreementDetails2` and the second product's transfer agreement never receives the 5000. With `IsTransfer2` true, the transfer agreement goes to that helper instead and its `CurrentYearContribution` becomes 5000. With `IsTransfer2` false, the single agreement is filled just as it is now and the 5000 is still not used.

The rules need their own delegates. If the second product stored its rules in `_transferAgreementStateRule` and `_transferSingleAgreementStateRule`, it would overwrite the instances held for the first product whenever both are transfers, and the first product's rules could no longer be removed. Two further fields avoid that. The property arrays can be shared, because the same properties are covered in both cases.

Disposal has a trap. The present code sets `_transferSingleAgreementStateRule` to null as soon as it has visited one plain single agreement. Copying that for the second product would go wrong when the first product holds an ordinary single agreement: that one is visited first, the field is cleared, and the second product's agreement keeps its rule. So I leave the new fields set and offer the rules to each matching agreement. This relies on unregistering being harmless where a rule was never registered. The present loop probably depends on that already, since it does not check which product a rule came from.

One matter I leave as it is: the new method puts a rule on the plain agreement's `Included` property but does not change its value. `SetTransferAgreementDetails` probably treats its plain agreement the same way, and I want the two products to behave alike. If a saved contract is switched from plain to transfer, whether both can end up included is worth checking for both products together.

Tests should pin down four cases. With the flag false, the second product's plain agreement is filled and its transfer agreement is untouched. With it true and both agreements present, the transfer agreement gets the second interop's values, including the contribution. With it true and no transfer agreement, the plain one is not filled. Finally, with a plain first product and a transfer second product, disposal should leave no transfer rule on either agreement of the second.

@@ -89,6 +89,11 @@
         /// </summary>
         public bool IsTransfer { get; set; }
         public string ProductCode2 { get; set; }
+        /// <summary>
+        /// Same choice as IsTransfer, made for the second product; it has no effect when
+        /// ProductCode2 is empty.
+        /// </summary>
+        public bool IsTransfer2 { get; set; }
 
         public WorkItemInfoInterop(WorkItem workItem)
         {
@@ -146,6 +151,12 @@
         private Action<object, PropertyState> _recurringAgreementStateRule;
         private Action<object, PropertyState> _transferAgreementStateRule;
         private Action<object, PropertyState> _transferSingleAgreementStateRule;
+        /// <summary>
+        /// Transfer rules of the second product, held apart so they do not overwrite those of the
+        /// first product when both are transfers.
+        /// </summary>
+        private Action<object, PropertyState> _transferAgreementStateRule2;
+        private Action<object, PropertyState> _transferSingleAgreementStateRule2;
         private Action<object, PropertyState> _remunerationStateRule;
 
 
@@ -285,6 +296,20 @@
                             {
                                 agreement.Rules.UnRegisterStateRule(_transferSingleAgreementStateRule, TransferSingleAgreementStates, true);
                                 _transferSingleAgreementStateRule = null;
+                            }
+
+                            // The second product's rules are not cleared after use, because the
+                            // first product's agreements are visited before its own.
+                            if (agreement is TransferAgreement)
+                            {
+                                if (_transferAgreementStateRule2 != null)
+                                {
+                                    agreement.Rules.UnRegisterStateRule(_transferAgreementStateRule2, TransferAgreementStates, true);
+                                }
+                            }
+                            else if (_transferSingleAgreementStateRule2 != null)
+                            {
+                                agreement.Rules.UnRegisterStateRule(_transferSingleAgreementStateRule2, TransferSingleAgreementStates, true);
                             }
                         }
                         else if (agreement is RecurringAgreement)
@@ -432,7 +457,17 @@
                 // comes first is used only if it is a SingleAgreement.
                 var singleAgreement2 = product2.Agreements.FirstOrDefault(agr => agr.Info.Type == AgreementType.Single || agr.Info.Type == AgreementType.Consolidation);
                 var singleAgreement2Check = singleAgreement2 as SingleAgreement;
-                if (singleAgreement2Check != null)
+                // With IsTransfer2 set, the plain agreement is not filled on its own path. Both a
+                // transfer agreement and the plain one must exist, otherwise neither is touched.
+                if (IsTransfer2)
+                {
+                    var transferAgreement2 = product2.Agreements.FirstOrDefault(agr => agr.Info.Type == AgreementType.Transfer) as TransferAgreement;
+                    if (transferAgreement2 != null && singleAgreement2Check != null)
+                    {
+                        SetTransferAgreementDetails2(transferAgreement2, singleAgreement2Check, productCodeInfo2);
+                    }
+                }
+                else if (singleAgreement2Check != null)
                 {
                     //This is a single agreement.
                     SetSingleAgreementDetails2(singleAgreement2Check, productCodeInfo2);
@@ -557,6 +592,26 @@
 
             //Only available for Transfers
             transferAgreement.CurrentYearContribution = (decimal)_singleAgreementInterop.CurrentYearContributions;
+        }
+
+        /// <summary>
+        /// Second-product form of SetTransferAgreementDetails. The transfer agreement goes through
+        /// SetSingleAgreementDetails2 and takes its current year contribution from the second
+        /// single interop; the plain agreement gets only the Included rule.
+        /// </summary>
+        private void SetTransferAgreementDetails2(TransferAgreement transferAgreement, SingleAgreement singleAgreement, ProductCode productCode)
+        {
+            //State rules
+            _transferSingleAgreementStateRule2 = singleAgreement.Rules.CreateStateRule<SingleAgreement>(SingleAgreementState);
+            singleAgreement.Rules.RegisterStateRule(_transferSingleAgreementStateRule2, TransferSingleAgreementStates, true);
+
+            _transferAgreementStateRule2 = transferAgreement.Rules.CreateStateRule<TransferAgreement>(SingleAgreementState);
+            transferAgreement.Rules.RegisterStateRule(_transferAgreementStateRule2, TransferAgreementStates, true);
+
+            SetSingleAgreementDetails2(transferAgreement, productCode);
+
+            //Only available for Transfers
+            transferAgreement.CurrentYearContribution = (decimal)_singleAgreementInterop2.CurrentYearContributions;
         }
 
         #endregion SetTransferAgreementDetails
